Resigning a game can leave local state half updated. Once the server accepts the resignation, the client resets the another-chance uses, clears the pending game, records the metric and may charge a life, one step after another. If any of these local steps throws, the steps after it never run, and the caller is told the resignation failed even though the server already holds it as resigned. After a resignation the server accepts, every local step should still be tried. Any step that fails should be reported, and the caller should see success.

Today `Execute` calls `classicModeGateway.ResignGame(gameId)` and chains four `Do` operators: `resetAnotherChanceUses()`, `clearPendingGame()`, `metrics.GameResigned()` and `SubstractLife`. The result is then reduced with `AsUnitObservable()` and passed through `PublishError(errorPublisher)`. In Rx, when the callback of a `Do` throws, the exception becomes an `OnError` on the stream. The later `Do` callbacks never see the value, and the summary never reaches the subscriber.

So when the gateway succeeds but one of the local steps throws, the outcome depends on which step threw, and it is a poor one in every case. Take the lives feature on, a summary where `IsInMyTurn()` is true, and `clearPendingGame` throwing. Under the present lines the another-chance uses are reset. The pending game is not cleared. `GameResigned` is not recorded and no life is charged. The caller gets an error. The presenter wraps this call in a loader, so the player is probably shown a failed resignation for a game the server has already closed. The stale pending game then probably points the client back at a game it can no longer play.

The fix follows from what resigning means here. The server call is the only step whose failure should fail the action. The local steps follow from a fact the server has already settled, so they are independent of each other. A failure in one is worth reporting, but it gives no reason to skip the rest or to undo the result. I want each local step to run on its own. A thrown exception should go to `errorPublisher` and the next step should still run. The subscriber should still get its `Unit` when the server accepted the resignation.

One option the code suggests is to add `Catch` or `OnErrorResumeNext` after the `Do` chain. That only swaps the error for a value. The steps after the one that threw would still have been skipped, so the local state stays inconsistent. Another option is to wrap each lambda in a try/catch where it stands. That repeats the same handler four times and hides the ordering the header comment describes. I prefer to put the four steps into one `ApplyResignation(GameSummary)` method, called from a single `Do`. Each step goes through a small `RunStep(Action)` helper that catches `Exception` and calls `errorPublisher.OnNext`. This keeps the order readable in one place: reset, clear, metric, life. It also keeps the error route the same as the one the rest of the action uses. `errorPublisher` is an `IObserver<Exception>`, and `PublishError` probably feeds it the same way for stream errors.

The metric call goes through a lambda, `() => metrics.GameResigned()`, rather than a method group. The present code calls it from a lambda and ignores whatever it returns. A lambda with an expression body converts to `Action` whatever that return type is, while a method group would need it to be void. The life charge goes through `() => SubstractLife(gameSummary)`. `SubstractLife` keeps its check exactly as it is, so the lives feature and `IsInMyTurn()` still decide whether one life is charged with `SubstractedAt.ClassicModeResignedGame`.

Gateway failures behave as before. `ApplyResignation` runs only on emitted values, so when `ResignGame` errors no local step runs. The error still flows through `AsUnitObservable()` and `PublishError` to the caller unchanged. When nothing throws, the four steps run in the same order as today, and the caller gets the same single `Unit`. The callers build the action and call `Execute(gameId)` exactly as now, so nothing outside this class has to change.

Now the same example under the new lines: lives on, the player's turn, `clearPendingGame` throwing. The another-chance uses are reset. The exception from clearing is published to `errorPublisher`. `GameResigned` is recorded. One life is charged. The caller receives `Unit` and completion. If instead the gateway errors, the caller gets that error and no repository, metric or currency call happens, just as today.

There is one edge case to weigh. If `substractCurrency.Execute` itself throws, that is now reported rather than failing the resignation. That is the right trade, since the game cannot be un-resigned. If several steps throw, each exception is published separately, in step order. The file's header comment describes the `Do` steps and says nothing of failures within them, so it has to be rewritten to describe the isolated steps. The `SubstractLife` summary should also say that a failed charge is reported like the other steps.

Tests should fix several cases. A repository or metric step that throws must not stop the later steps. The exception must reach `errorPublisher`. The observable must emit `Unit` and complete. With no failures, the call order must stay reset, clear, metric, life. A gateway error must still touch no local state and must still reach the subscriber.

@@ -1,9 +1,11 @@
 /*
  * Resigns a game through the gateway, then clears local per-game state and may charge a life. When
- * the gateway emits the game summary, the Do steps run in order: reset another-chance uses, clear
- * the pending game, record the resignation metric, then subtract a life. Do only runs on emitted
- * values, so a failed gateway call leaves all local state untouched. The summary is then reduced
- * to Unit and passed through PublishError.
+ * the gateway emits the game summary, the local steps run in order: reset another-chance uses, clear
+ * the pending game, record the resignation metric, then subtract a life. Each step runs on its own:
+ * an exception from one is sent to the error publisher and the remaining steps still run, because
+ * the server has already accepted the resignation. The steps only run on emitted values, so a failed
+ * gateway call leaves all local state untouched. The summary is then reduced to Unit and passed
+ * through PublishError.
  */
 using System;
 using Garvotor.Fenix.ClassicMode.Core.Actions.Messages;
@@ -53,23 +55,49 @@
         public virtual IObservable<Unit> Execute(long gameId)
         {
             return classicModeGateway.ResignGame(gameId)
-                .Do(_ => resetAnotherChanceUses())
-                .Do(_ => clearPendingGame())
-                .Do(_ => metrics.GameResigned())
-                .Do(SubstractLife)
+                .Do(ApplyResignation)
                 .AsUnitObservable()
                 .PublishError(errorPublisher);
         }
 
         /// <summary>
+        /// Brings local state in line with a resignation the server has accepted. The steps run in
+        /// a fixed order, and a failure in one is reported without skipping the ones after it or
+        /// failing the resignation itself.
+        /// </summary>
+        private void ApplyResignation(GameSummary gameSummary)
+        {
+            RunStep(resetAnotherChanceUses);
+            RunStep(clearPendingGame);
+            RunStep(() => metrics.GameResigned());
+            RunStep(() => SubstractLife(gameSummary));
+        }
+
+        /// <summary>
         /// Charges exactly one life, tagged as a classic-mode resigned game. It does so only when
         /// the lives feature is on and the summary shows the player's turn, so resigning during the
-        /// opponent's turn costs nothing.
+        /// opponent's turn costs nothing. A failed charge is reported like any other local step.
         /// </summary>
         private void SubstractLife(GameSummary gameSummary)
         {
             if (isLivesEnabled() && gameSummary.IsInMyTurn())
                 substractCurrency.Execute(Currency.Lives, 1, SubstractedAt.ClassicModeResignedGame);
         }
+
+        /// <summary>
+        /// Runs one local step of the resignation, sending any exception it throws to the error
+        /// publisher so the remaining steps still run.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errorPublisher.OnNext(e);
+            }
+        }
     }
 }
